In the insurance side filter, several simple decisions are harder to read than they should be. Whether to collapse the tree panel, load the vessel tree, take over the tree's choice or deselect its node each depends on one condition spread over two nested checks, with the explaining comment buried inside. Teardown also tests the refresh callback before clearing it, which achieves nothing. Please simplify the checks on the vessel tree, the selected menu item and the callback, so that each decision reads as one. Filtering, refreshes, panel state and teardown must behave exactly as they do today.

The awkwardness is the same in four spots. RaiseFilterChange asks whether SelectedMenuItem is non-null, opens a block, and inside it asks whether the type is Vessel. OnIsVesselsOpenChanged asks whether _vessels exists, then whether it is already initialised. The tree's value handler and the lookup handler both ask whether Vessels exists and then whether it has a SelectedItem. In none of these does the outer block contain anything besides the inner test, and none has an else branch, so the nesting carries no information. It only adds two braces and a level of indentation around a single statement.

The cost is in reading. Someone who wants to know when the panel collapses has to check that nothing else happens between the two conditions before concluding that they form one rule. The comments make this worse, because they sit inside a block although they describe the whole decision. The comment about the tree having no selected item is the clearest case: it explains what happens when the condition is false, yet it stands inside the branch that runs only when the condition is true.

I join each pair with the short-circuiting && operator. The order of the operands matters, since the null test has to come first: SelectedMenuItem.UserMenuItemType, _vessels.IsInitialised and Vessels.SelectedItem are all unsafe to read on a null reference. With && the right side is evaluated only when the left side is true, which is exactly what the nested form guarantees. The same members are read in the same order and the same number of times, so even a getter with a side effect would see no difference.

The null-conditional operator would be shorter still, but I decide against it. The code here uses explicit comparisons throughout, and the deselection in the lookup handler assigns to a member of SelectedItem, which that operator does not support in every language version. One consistent form in all four spots is worth more than saving a few characters. I also considered a small helper answering whether the tree has a selection, as two handlers ask that. Both go on to use Vessels.SelectedItem directly, though, so a helper would hide a short condition without removing any access.

In RaiseFilterChange I keep the outer test on ApplyFilterAction as it is. That block is a real one: it holds both the collapse of the panel and the call to the callback, so it is not a redundant layer. For the same reason the test on selectedItem.Entity in the lookup handler stays, because it guards the building of the new menu item as well as the deselection. Only layers that wrap a single further test go away.

The clearing in Cleanup is a slightly different case. It compares ApplyFilterAction with null and, if it is set, assigns null. Whatever the starting value, the result is null, and assigning null to a delegate that is already null does nothing observable. A plain assignment says this directly. It must stay at the top of the method, before the tree is torn down, because the comment above it states that nothing during teardown may trigger a host refresh.

Take a SelectedMenuItem of type Vessel with the callback set. Today both tests pass, IsVesselsOpen becomes false and the callback runs; with the joined condition both operands are true and the same two things happen. With type TechnicalOffice the inner test fails today, and the second operand is false afterwards, so the panel is left alone and the callback still runs. With SelectedMenuItem null, the type is never read in either form, and the callback runs once.

For the tree handler, consider Vessels present but its SelectedItem null. Now the outer test passes, the inner one fails, SelectedMenuItem keeps its earlier value and RaiseFilterChange is still called. Afterwards the joined condition is false, with the same outcome. I move the comment above the condition so that it covers this case where a reader looks for it. The refresh has to remain outside the condition, since a tree change without a selection still reaches the host.

Nothing changes for the code that uses this class. The start view model constructs the filter with its FilterChanged callback, sets IsVesselsOpen and SelectedMenuItem, and calls Cleanup on it; all of those members keep their names, types and effects. No signature moves and no new member appears, so nothing else in the program has to follow.

Tests worth having would pin down the combinations rather than the shape of the code: a null menu item, a Vessel item and an item of another type passed through a refresh; opening the panel with the tree already initialised and not yet initialised; a tree change with and without a selection; and a second call to clear the callback when it is already null. Constructing the view model probably needs a working navigation context, so some of this may be easier to check by hand in the screen.

@@ -117,14 +117,11 @@
         {
             if (ApplyFilterAction != null)
             {
-                if (SelectedMenuItem != null)
+                // Picking a single vessel collapses the tree panel. Tree nodes of other types
+                // leave it as it is.
+                if (SelectedMenuItem != null && SelectedMenuItem.UserMenuItemType == UserMenuItemType.Vessel)
                 {
-                    // Picking a single vessel collapses the tree panel. Tree nodes of other types
-                    // leave it as it is.
-                    if (SelectedMenuItem.UserMenuItemType == UserMenuItemType.Vessel)
-                    {
-                        IsVesselsOpen = false;
-                    }
+                    IsVesselsOpen = false;
                 }
                 // The callback is called on every change, even when nothing is selected yet.
                 ApplyFilterAction();
@@ -140,14 +137,11 @@
         private void OnIsVesselsOpenChanged()
         {
             // Make sure vessel tree has been initialised
-            if (_vessels != null)
-            {
-                // The tree loads lazily and only once. Later toggles of IsVesselsOpen do not
-                // reload it.
-                if (!_vessels.IsInitialised)
-                {
-                    _vessels.Initialise();
-                }
+            // The tree loads lazily and only once. Later toggles of IsVesselsOpen do not
+            // reload it.
+            if (_vessels != null && !_vessels.IsInitialised)
+            {
+                _vessels.Initialise();
             }
         }
 
@@ -192,14 +186,11 @@
                 VesselLookup.SelectedItem = null;
             }
 
-            if (Vessels != null)
-            {
-                if (Vessels.SelectedItem != null)
-                {
-                    // If the tree has no selected item, the previous SelectedMenuItem is kept but
-                    // a refresh is still raised.
-                    SelectedMenuItem = Vessels.SelectedItem.Entity;
-                }
+            // If the tree has no selected item, the previous SelectedMenuItem is kept but
+            // a refresh is still raised.
+            if (Vessels != null && Vessels.SelectedItem != null)
+            {
+                SelectedMenuItem = Vessels.SelectedItem.Entity;
             }
             RaiseFilterChange();
         }
@@ -249,14 +240,11 @@
             {
                 if (selectedItem.Entity != null)
                 {
-                    if (Vessels != null)
+                    // The tree node is deselected so the tree and the lookup never both
+                    // show a choice.
+                    if (Vessels != null && Vessels.SelectedItem != null)
                     {
-                        if (Vessels.SelectedItem != null)
-                        {
-                            // The tree node is deselected so the tree and the lookup never both
-                            // show a choice.
-                            Vessels.SelectedItem.IsSelected = false;
-                        }
+                        Vessels.SelectedItem.IsSelected = false;
                     }
 
                     // The item is built with type Vessel so that RaiseFilterChange closes the tree
@@ -283,10 +271,7 @@
         {
             // The callback is dropped first so that nothing during teardown can trigger a host
             // refresh.
-            if (ApplyFilterAction != null)
-            {
-                ApplyFilterAction = null;
-            }
+            ApplyFilterAction = null;
             // Finishing being notified when the vessel tree has changed
             if (Vessels != null)
             {
